SystemImage is meant to draw a system bitmap in whatever colour the caller asks for, but it only recolours pixels that exactly equal one recorded colour. If a bitmap has softened edges or more than one foreground shade, the remaining pixels keep their original colours. If an edge shade is met first, the body of the glyph is the part left untinted. Every pixel that is not background should take the requested colour, with shades nearer the background drawn proportionally fainter, so that edges stay smooth. Bitmaps with just one foreground colour must look exactly as they do now, and callers should not have to change.

The purpose of DrawTinted is to show a system bitmap in the caller's colour, and it does this through a ColorMap table with one entry. The OldColor of that entry is foreColor and the NewColor is the requested colour. SetRemapTable matches colours exactly, so a pixel that differs from foreColor by a single step in one channel passes through with its own colour.

The value of foreColor comes from FindForeColor, which scans column by column and returns at the first pixel that differs from the background. That is reliable only when the bitmap holds exactly two colours. Nothing in the constructor guarantees this, because the bitmap comes from the system by numeric ID, and its appearance probably depends on the Windows version and theme. If the glyph has softened edges, the scan is likely to meet an edge shade before it reaches the solid part.

Take a white background, a black glyph and a grey edge of (128, 128, 128), with the grey pixel met first. Today foreColor becomes that grey. A request for red turns the grey edge pixels into solid red and leaves the black body black, which is nearly the reverse of what the caller wants. If the black pixel is met first, the body turns red but a grey fringe remains around it. Neither result is an image in the requested colour.

The cause is that a single recorded colour cannot describe an image with several shades. I therefore want the constructor to record every distinct colour other than the background, together with how strongly each one stands out from it. Drawing can then build one table entry per recorded colour. The table mechanism itself is sound, and it only needs complete input.

For the strength I use the largest channel difference from the background, divided by the same measure for the farthest colour in the image. A softened edge pixel is normally a linear mix of background and foreground, so each of its channel differences is the same fraction of the foreground's difference. The largest channel difference therefore gives that fraction directly, without square roots. Scaled to 0 through 255 and rounded, it becomes the opacity of the requested colour for that shade.

With the same white, grey and black bitmap, black is 255 away from the background and grey is 127 away. Black gets opacity 255 and grey gets 127. A request for opaque red now maps black to solid red and grey to red with alpha 127, whichever of the two the scan meets first. On a white surface the edge appears as a light red of about (255, 128, 128), which is what a softened red edge should look like there.

The second example shows why the distance has to be relative. On a background of (192, 192, 192) with a black glyph, the farthest distance is only 192. An edge pixel of (96, 96, 96) is 96 away, which gives opacity 128, so it is drawn at about half strength. Dividing by a fixed 255 would make even the black body partly transparent, and the bitmap would look washed out compared with today.

A smaller change would keep one entry and merely choose the farthest colour instead of the first. That would tint the body, but the fringe would still have its original colour. Mapping every shade to the full requested colour would remove the fringe, but it would also turn soft edges into solid ones and make the glyph look heavier. Scaling the opacity avoids both faults.

I also considered turning the bitmap into an alpha mask and tinting it with a ColorMatrix. That is a common technique, but the matrix works in floating point, and I would have to show that every channel comes back exactly. The remap table takes the requested colour literally. For a bitmap with one foreground colour, the new table has one entry with the same OldColor as today and a NewColor with the same ARGB value, so that case keeps its result by construction.

The requested colour may itself be translucent, and its alpha must not be lost. I multiply it by the shade's opacity and divide by 255 with rounding. For red with alpha 128, the black body keeps alpha 128 as it does now, and the grey edge with opacity 127 ends at alpha 64. When the requested alpha is 255, the formula returns the shade's opacity unchanged. When it is 0, every shade becomes fully transparent.

A bitmap that consists only of background pixels needs separate care. At present foreColor ends up equal to the background and one useless entry is built, although MakeTransparent has already cleared all those pixels. With the new approach there are no shades at all, and I do not want to hand SetRemapTable an empty array. DrawTinted therefore returns early, which is harmless because there is nothing visible to draw. The opacity division is safe for a related reason. It runs only for recorded colours, and the distance covers alpha as well as the three colour channels, so two unequal colours are always at least 1 apart.

The order of work in the constructor still matters. The shades must be collected before MakeTransparent, while the background can still be compared with the pixel read from the bottom-left corner. The 180-degree rotation for ImageKind.Fourth happens afterwards and moves pixels without changing their colours, so the recorded shades stay valid. The scan can no longer stop early, but it runs once per image over a small bitmap. A 16 by 16 image has at most 255 distinct shades, since at least one pixel is background, so building the table for each draw is also cheap.

No signature changes. LinkRenderer holds one static SystemImageSet and calls Painter.DrawAlternate with a Graphics, a colour and a rectangle, and that call keeps its form. The only difference it can notice is in the pixels of a bitmap with several shades. The comments that speak of a single recorded foreground colour and a single table entry would become false, so they have to be rewritten together with the code.

A test should draw an image onto a cleared transparent bitmap, using a rectangle large enough that the scale cap of 1 applies, and request a saturated colour such as pure red. Every pixel with noticeable alpha should then be red within a small tolerance, and at least one should be fully opaque. Because the system decides what the bitmaps contain, the opacity values 255, 127 and 128 from the examples above are better checked on bitmaps with known pixels. That would need some way to supply such a bitmap, which I leave out because drawing does not need it.

@@ -1,12 +1,14 @@
 /*
  * Loads small bitmaps from the system's own resources by numeric ID and draws them in any colour.
  * Each SystemImage changes the loaded GDI bitmap into a managed Bitmap and frees the handle. It
- * makes the colour of the bottom-left pixel transparent and records the first other colour as the
- * foreground. DrawTinted swaps that one colour for the requested colour while scaling the image
- * down to fit and centring it. SystemImageSet creates all four kinds once and routes each draw
+ * makes the colour of the bottom-left pixel transparent and records every other colour as a shade,
+ * with an opacity that grows with its distance from the background. DrawTinted swaps each shade
+ * for the requested colour at that opacity while scaling the image down to fit and centring it.
+ * SystemImageSet creates all four kinds once and routes each draw
  * call to one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -15,7 +17,7 @@
     internal class SystemImage
     {
         private Bitmap bitmap = null;
-        private Color foreColor = Color.Black;
+        private Shade[] shades = null;
 
         /// <summary>
         /// Third and Fourth load the same resource, and Fourth is rotated 180 degrees after
@@ -27,6 +29,22 @@
             Alternate = 1,
             Third = 2,
             Fourth = 3,
+        }
+
+        /// <summary>
+        /// A colour of the loaded bitmap and the opacity that the requested colour gets in its
+        /// place: 255 for the colour farthest from the background, less for nearer ones.
+        /// </summary>
+        private struct Shade
+        {
+            internal Color Source;
+            internal int Opacity;
+
+            internal Shade(Color source, int opacity)
+            {
+                Source = source;
+                Opacity = opacity;
+            }
         }
 
         internal SystemImage(ImageKind sysImage)
@@ -56,10 +74,10 @@
             bitmap = Bitmap.FromHbitmap(hBmp);
             App.Util.NativeMethods.DeleteObject(hBmp);
 
-            // The background colour must be read and the foreground found before MakeTransparent
+            // The background colour must be read and the shades collected before MakeTransparent
             // changes the pixels.
             Color transparent = bitmap.GetPixel(0, bitmap.Height - 1);
-            FindForeColor(transparent);
+            shades = FindShades(transparent);
 			
 			bitmap.MakeTransparent(transparent);
 			if (sysImage == ImageKind.Fourth)
@@ -67,18 +85,24 @@
         }
 
         /// <summary>
-        /// The remap table has a single entry, so only pixels exactly equal to foreColor are
-        /// recoloured.
+        /// The remap table has one entry for each shade, so every pixel that is not background is
+        /// recoloured. A bitmap with a single foreground colour gets exactly the requested colour.
         /// </summary>
         internal void DrawTinted(Graphics g, Color color, Rectangle rect)
         {
+            // Without shades the whole bitmap is transparent and there is nothing to remap.
+            if (shades.Length == 0)
+                return;
+
             using (ImageAttributes imageAttributes = new ImageAttributes())
             {
-                ColorMap[] rmap;
-                ColorMap[] cmap = { new ColorMap() };
-                rmap = cmap;
-                rmap[0].OldColor = foreColor;
-                rmap[0].NewColor = color;
+                ColorMap[] rmap = new ColorMap[shades.Length];
+                for (int i = 0; i < shades.Length; i++)
+                {
+                    rmap[i] = new ColorMap();
+                    rmap[i].OldColor = shades[i].Source;
+                    rmap[i].NewColor = TintShade(shades[i], color);
+                }
                 imageAttributes.SetRemapTable(rmap);
 
                 g.DrawImage(bitmap, FitRectangle(rect), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, imageAttributes);
@@ -86,20 +110,50 @@
         }
 
         /// <summary>
-        /// Scans column by column and stops at the first pixel that is not the background colour.
-        /// If every pixel matches the background, foreColor ends up equal to it.
-        /// </summary>
-        private void FindForeColor(Color transparent)
-        {
+        /// Collects every distinct colour that is not the background colour. The opacity of each
+        /// is its distance from the background relative to the farthest colour. Example: on white,
+        /// black gets 255 and the grey (128, 128, 128) gets 127. If every pixel matches the
+        /// background, the result is empty.
+        /// </summary>
+        private Shade[] FindShades(Color transparent)
+        {
+            // Maps the ARGB value of each colour to its distance from the background.
+            Dictionary<int, int> distances = new Dictionary<int, int>();
+            int farthest = 0;
+
             for (int i = 0; i < bitmap.Width; i++)
             {
                 for (int j = 0; j < bitmap.Height; j++)
                 {
-                    foreColor = bitmap.GetPixel(i, j);
-                    if (foreColor != transparent)
-                        return;
+                    Color pixel = bitmap.GetPixel(i, j);
+                    if (pixel == transparent || distances.ContainsKey(pixel.ToArgb()))
+                        continue;
+
+                    int distance = ColorDistance(pixel, transparent);
+                    distances.Add(pixel.ToArgb(), distance);
+                    farthest = Math.Max(farthest, distance);
                 }
             }
+
+            Shade[] result = new Shade[distances.Count];
+            int index = 0;
+            foreach (KeyValuePair<int, int> entry in distances)
+            {
+                int opacity = (entry.Value * 255 + farthest / 2) / farthest;
+                result[index++] = new Shade(Color.FromArgb(entry.Key), opacity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The largest difference in any channel. Unequal colours are always at least 1 apart.
+        /// </summary>
+        private static int ColorDistance(Color a, Color b)
+        {
+            int distance = Math.Max(Math.Abs(a.R - b.R), Math.Abs(a.G - b.G));
+            distance = Math.Max(distance, Math.Abs(a.B - b.B));
+            return Math.Max(distance, Math.Abs(a.A - b.A));
         }
 
         /// <summary>
@@ -123,6 +177,14 @@
             rect.Height = height;
 
             return rect;
+        }
+
+        /// <summary>
+        /// Keeps the alpha of the requested colour and scales it by the opacity of the shade.
+        /// </summary>
+        private static Color TintShade(Shade shade, Color color)
+        {
+            return Color.FromArgb((color.A * shade.Opacity + 127) / 255, color);
         }
     }
 
